SlotoCardsModule is hard to check by eye. Its Register method is one long run of registrations for the gallery, archive, card sending, bus commands and wall trade. Several of them are spelled with full namespace paths, and two different classes named ArchiveService sit next to each other, told apart only by those paths. The "Authenticated" scope tag is also typed out three times, where a typo would only surface at resolve time. Make the module readable by concern and free of that repetition. What the container ends up with must stay exactly the same: services, implementations, lifetimes and registration order.

Register does nothing but call the Autofac ContainerBuilder, so its cost is entirely in reading and reviewing it. The archive section is the worst spot. BRITEVEX.SlotoCardsV2.Album.Archive.Interactor.ArchiveService is registered as IArchiveApi, and right below it BRITEVEX.SlotoCards.Service.ArchiveService is registered as IArchiveService. The two class names are identical, and the only distinguishing part is buried in the middle of a long path. The tradables and gift registrations have the same problem in a milder form.

The second repetition is the string "Authenticated", passed to InstancePerMatchingLifetimeScope for GalleryService, GalleryAlbumsStorage and the legacy ArchiveService. The compiler cannot check that tag. If one copy were misspelled, the container would still build, and resolving that service would fail because no enclosing scope carries the tag. A private constant, AuthenticatedScope, leaves a single place to get it right within this module. Other modules probably use the same tag, but sharing it with them would reach beyond this class, so I keep the constant private.

For the long paths I choose using aliases over plain namespace imports. Importing both namespaces that declare an ArchiveService would make the short name ambiguous, and importing BRITEVEX.SlotoCards.API wholesale might clash with something else. An alias names exactly one type and takes precedence over names that come from imported namespaces in the same file. The SlotoCardsV2 classes get a V2 prefix, the v1 archive becomes LegacyArchiveService, in line with the class summary that calls this album legacy, and the three interfaces keep their own names.

The position of the aliases matters. The file disables warning 618, the one for obsolete members, and that pragma only affects the text after it. Some of the aliased types may be marked obsolete, so I put the aliases below the pragma, which keeps every mention of them under the same suppression as today. One thing still has to be checked by compiling: a type with an alias's name declared directly in BRITEVEX.SlotoCards or BRITEVEX would win over the alias, because enclosing namespaces are searched first. I think that is unlikely for these names.

Splitting Register follows the blank lines that already separate the groups. The starter and the wild mini-game registrations stay in Register, which then calls RegisterGalleryAndArchive, RegisterCardSending, RegisterCommands and RegisterAlbumsAndWallTrade. The archive bus commands could arguably sit with the archive, but moving them would change the registration order. In Autofac the last registration of a service becomes its default, and collections follow registration order, so I cut only at existing boundaries and call the helpers in the present sequence.

Take two concrete resolves. Inside a lifetime scope tagged "Authenticated", asking for IArchiveService today gives one BRITEVEX.SlotoCards.Service.ArchiveService per such scope. With the new lines LegacyArchiveService is that same type and AuthenticatedScope holds that same string, so the result is the same. Asking for IArchiveApi gives a new ArchiveService from the SlotoCardsV2 Interactor namespace each time, both now and afterwards, because that registration sets no lifetime.

ICollectiblesApi deserves a careful look, since its path contains API twice: BRITEVEX.SlotoCards.API.API. That is the real namespace in the present line, so the alias has to repeat it unchanged. Shortening it to match the other two interfaces would point at a type that may not exist, or at a different one. The helpers are private and static because they only need the builder, and Register keeps its signature, so whatever runs the module needs no change.

A test worth having builds a container from this module and inspects the component registry. It should pin the implementation type behind IArchiveApi, IArchiveService, ISlotoCardsTradablesApi and ICollectiblesApi, since a swapped alias is the most plausible slip here. It should also check that IGalleryService, IGalleryAlbumsStorage and IArchiveService are tied to the "Authenticated" tag, written as a literal in the test so that a changed constant is caught.

@@ -18,6 +18,14 @@
 
 #pragma warning disable 618
 
+using IArchiveApi = BRITEVEX.SlotoCards.API.IArchiveApi;
+using ICollectiblesApi = BRITEVEX.SlotoCards.API.API.ICollectiblesApi;
+using ISlotoCardsTradablesApi = BRITEVEX.SlotoCards.API.ISlotoCardsTradablesApi;
+using LegacyArchiveService = BRITEVEX.SlotoCards.Service.ArchiveService;
+using V2ArchiveService = BRITEVEX.SlotoCardsV2.Album.Archive.Interactor.ArchiveService;
+using V2CardsSendGiftCommand = BRITEVEX.SlotoCardsV2.Album.SendGift.Common.CardsSendGiftCommand;
+using V2CardsTradableService = BRITEVEX.SlotoCardsV2.Album.SendGift.Popup.Service.CardsTradableService;
+
 namespace BRITEVEX.SlotoCards.Bootstrap
 {
     /// <summary>
@@ -27,38 +35,55 @@
     /// </summary>
     public class SlotoCardsModule : IModuleBootstrapper
     {
+        private const string AuthenticatedScope = "Authenticated";
+
         public void Register(ContainerBuilder builder)
         {
             builder.RegisterType<SlotoCardsStarter>().As<IFeatureModuleStartable>().SingleInstance();
             builder.RegisterType<SlotoCardsWildMiniGameController>().ExternallyOwned();
             builder.RegisterType<RunSlotoCardsSingleWildMiniGameCommand>();
 
+            RegisterGalleryAndArchive(builder);
+            RegisterCardSending(builder);
+            RegisterCommands(builder);
+            RegisterAlbumsAndWallTrade(builder);
+        }
+
+        private static void RegisterGalleryAndArchive(ContainerBuilder builder)
+        {
             // Album collection: one cache a session, shared by the gallery's callers.
             builder.RegisterType<GalleryApi>().As<IGalleryApi>();
             builder.RegisterType<AlbumCollectionBuilder>();
-            builder.RegisterType<GalleryService>().As<IGalleryService>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.RegisterType<GalleryService>().As<IGalleryService>().InstancePerMatchingLifetimeScope(AuthenticatedScope);
             builder.RegisterType<GalleryAlbumsStorage>().As<IGalleryAlbumsStorage>().As<IGalleryStorageMutable>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
 
             // The archive is the one SlotoCardsV2 asks ("archive"); its cache lives for the session.
-            builder.RegisterType<BRITEVEX.SlotoCardsV2.Album.Archive.Interactor.ArchiveService>().As<BRITEVEX.SlotoCards.API.IArchiveApi>();
-            builder.RegisterType<BRITEVEX.SlotoCards.Service.ArchiveService>().As<IArchiveService>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+            builder.RegisterType<V2ArchiveService>().As<IArchiveApi>();
+            builder.RegisterType<LegacyArchiveService>().As<IArchiveService>()
+                .InstancePerMatchingLifetimeScope(AuthenticatedScope);
+        }
 
+        private static void RegisterCardSending(ContainerBuilder builder)
+        {
             // The tradables call is SlotoCardsV2's ("tradables").
-            builder.RegisterType<BRITEVEX.SlotoCardsV2.Album.SendGift.Popup.Service.CardsTradableService>()
-                .As<BRITEVEX.SlotoCards.API.ISlotoCardsTradablesApi>();
+            builder.RegisterType<V2CardsTradableService>().As<ISlotoCardsTradablesApi>();
             builder.RegisterType<SlotoCardsTradablesModelBuilder>();
             builder.RegisterType<SlotoCardsTradablesService>().As<ISlotoCardsTradablesService>();
 
             // Cards given to a friend (the gift coupons' card popup) go by SlotoCardsV2's "giftCard" call.
-            builder.RegisterType<BRITEVEX.SlotoCardsV2.Album.SendGift.Common.CardsSendGiftCommand>()
-                .As<BRITEVEX.SlotoCards.API.API.ICollectiblesApi>();
+            builder.RegisterType<V2CardsSendGiftCommand>().As<ICollectiblesApi>();
+        }
 
+        private static void RegisterCommands(ContainerBuilder builder)
+        {
             builder.RegisterType<SlotoCardsCommandsBinder>().AsSelf().As<IEventBusCommandsBinder>().SingleInstance();
             builder.RegisterType<HasArchivedAlbumsEventBusCommand>();
             builder.RegisterType<PreloadArchivedAlbumsEventBusCommand>();
+        }
 
+        private static void RegisterAlbumsAndWallTrade(ContainerBuilder builder)
+        {
             builder.RegisterType<CollectiblesAlbumService>().As<ICollectiblesAlbumService>();
             builder.RegisterType<WallTradeSupportSlotoCardsProvider>().As<IWallTradeSupportFeatureProvider>();
             builder.RegisterType<SlotoCardsWallTradeStatusInfoProvider>().As<IWallTradeStatusInfoProvider>();
